A window built by fetchView always starts with every one of its parts showing. Registrations can give a part a component class, or a toggle its group and starting state, but nothing can say that a prefab keeps a part switched off until the window's code shows it, so such panels appear at once and their components wake too early.

Let start-up code call registerHiddenPart with the part's path under its window, written as for registerPart. The part should be inactive from the first fetch, before any registered component is put on it. Windows without such registrations must behave as today.

MVCCharge stands in for what a prefab would carry. fetchView makes a GameObject with the view's name, puts the registered component classes on its parts, adds the view class, and then gives the toggles their group and startsActive. At the end it switches the whole window off with go.SetActive(false). That last call acts on the root only. Nothing in between touches the active state of a single part, so as soon as the window is shown, every part under it shows as well, unless some other code has hidden it by hand.

This matters most for parts that hold a component of their own. The program registers MiJingView on "GodMonsterWindow/mijing", for example. Unity runs Awake immediately when a component is added to an active object, so today that component wakes inside fetchView, before the view itself is added. For a panel that the prefab keeps off, the faithful order is that its component exists but wakes only when the panel is first shown. Hiding the part in the window's own start-up code would come too late to get that order.

I want this as a registration of its own, registerHiddenPart, taking the same kind of path as registerPart. An optional argument on registerPart is tempting, since registerToggle already carries a starting state, but it would only serve parts that have a component class. A plain group of labels may need to start hidden too, and so may a toggle, so the hidden state should not depend on a class being registered. The paths go into a set, because there is no value to keep beside them and naming the same part twice should mean nothing more than naming it once.

The order inside fetchView is the one real decision. The hidden parts have to be switched off straight after the GameObject is made and before the loop over m_partClasses, otherwise the early wake remains. Later lookups still work, because Transform.Find also returns inactive children. The toggle loop stays after the view is added, as its comment requires: a hidden toggle still receives its group and starting state there, and its Start simply waits until it is shown.

A third loop would mean a third copy of the same path rule, the StartsWith test on the view name plus a slash and the Substring that strips it. I prefer to put that rule in one private helper, findPart, and let all three loops use it. It returns null only when the path belongs to another window. A path that is under this window but leads nowhere must keep failing as it does now: Find gives null and reading gameObject from it throws a NullReferenceException, so a misspelt registration is not silently skipped.

Take a fetch of "GodMonsterWindow" with "GodMonsterWindow/mijing" registered as hidden. The prefix matches, Substring(17) gives "mijing", the part's activeSelf becomes false, and MiJingView is then added to an inactive object. Under the present lines the same part ends with activeSelf true and its component already awake. A path such as "BagWindow/tabEquip" does not start with "GodMonsterWindow/", so for this fetch the helper gives null and the loop moves on, which is the same outcome the inline test has now.

Existing callers need no change. registerPart and registerToggle keep their signatures and meaning, and with no hidden parts registered the new loop has nothing to walk. Like the other registrations, a hidden part takes effect only when a view is made, so registering one after the window exists changes nothing on the live view; it counts the next time that view has to be built.

A test should register a view, a part class and a hidden part on the same path, fetch the view, and check that the part is inactive and that its component is present but has not woken. Activating both the window and the part should then wake it. A second part left unregistered should still be active in itself, and a hidden path under another window's name should leave this one untouched. A toggle that is also hidden is worth one case, to pin that its group and startsActive are still set.

@@ -21,6 +21,7 @@
         private Dictionary<string, Type> m_itemClasses = new Dictionary<string, Type>();
         private Dictionary<string, Type> m_partClasses = new Dictionary<string, Type>();
         private Dictionary<string, KeyValuePair<int, bool>> m_toggles = new Dictionary<string, KeyValuePair<int, bool>>();
+        private HashSet<string> m_hiddenParts = new HashSet<string>();
         private List<IWSingleton> m_singletons = new List<IWSingleton>();
 
         public static MVCCharge Instance
@@ -89,6 +90,15 @@
         }
 
         /// <summary>
+        /// A part that a view's prefab keeps switched off until the view shows it, by the part's path under
+        /// its window, as for registerPart; a component registered on it wakes when it is first shown.
+        /// </summary>
+        public void registerHiddenPart(string partPath)
+        {
+            m_hiddenParts.Add(partPath);
+        }
+
+        /// <summary>
         /// The group (0: none) and starting state that a view's prefab gives one of its toggles, by the toggle's
         /// path under its window, e.g. "CreateRoleWindow/sex1".
         /// </summary>
@@ -120,27 +130,50 @@
                 return null;
             }
             GameObject go = new GameObject(viewName);
-            foreach (KeyValuePair<string, Type> part in m_partClasses)
-            {
-                if (part.Key.StartsWith(viewName + "/"))
-                {
-                    go.transform.Find(part.Key.Substring(viewName.Length + 1)).gameObject.AddComponent(part.Value);
+            // hidden before the components are added: an active part would wake them at once
+            foreach (string hiddenPath in m_hiddenParts)
+            {
+                GameObject part = findPart(go, viewName, hiddenPath);
+                if (part != null)
+                {
+                    part.SetActive(false);
+                }
+            }
+            foreach (KeyValuePair<string, Type> partClass in m_partClasses)
+            {
+                GameObject part = findPart(go, viewName, partClass.Key);
+                if (part != null)
+                {
+                    part.AddComponent(partClass.Value);
                 }
             }
             view = (WWindow)go.AddComponent(viewClass);
             // set after the view is added: its Start, which binds their onChange, runs before theirs
             foreach (KeyValuePair<string, KeyValuePair<int, bool>> toggle in m_toggles)
             {
-                if (toggle.Key.StartsWith(viewName + "/"))
-                {
-                    UIToggle part = go.transform.Find(toggle.Key.Substring(viewName.Length + 1)).GetComponent<UIToggle>();
-                    part.group = toggle.Value.Key;
-                    part.startsActive = toggle.Value.Value;
+                GameObject part = findPart(go, viewName, toggle.Key);
+                if (part != null)
+                {
+                    UIToggle uiToggle = part.GetComponent<UIToggle>();
+                    uiToggle.group = toggle.Value.Key;
+                    uiToggle.startsActive = toggle.Value.Value;
                 }
             }
             go.SetActive(false);
             m_views[viewName] = view;
             return view;
+        }
+
+        /// <summary>
+        /// The part of the window that a registered path leads to; null for a path under another window.
+        /// </summary>
+        private static GameObject findPart(GameObject window, string viewName, string path)
+        {
+            if (!path.StartsWith(viewName + "/"))
+            {
+                return null;
+            }
+            return window.transform.Find(path.Substring(viewName.Length + 1)).gameObject;
         }
 
         public bool hasView(string viewName)
